The task window always opens on the normal tab, even if the player was on the daily tab when they closed it. Anyone working through daily tasks has to pick that tab again on every visit.

The window should reopen on the tab the player last used, for as long as the game keeps running. The first opening still shows normal tasks. If the last tab was daily but daily tasks are locked for the current player, or there are none to show, it should open on normal instead. The level lock on the daily tab must keep working as it does today.

The window decides what to draw from currentType, an instance field whose comment says it starts at 0, so the normal list comes first. Start wires the normal toggle and calls _refreshTaskList without ever giving currentType another value. Only _onChange moves it to 1, and nothing writes the choice anywhere that outlives the window. A fresh window therefore begins on normal tasks, whatever the player was looking at a minute earlier.

That is awkward because this window is one people dip in and out of. The main view opens it with a WindowVO carrying the name TaskWindow and a null second argument, so the caller expresses no preference about the tab. A player in the middle of daily tasks opens the window, taps across, leaves to do a task, and taps across again on return. The window is the only place that knows which tab was in use, so the memory belongs here.

The simplest store is a private static field, lastType, beside currentType. I considered a value on the task model, but that widens a shared class for something purely about presentation. Saving it to disk would also be possible, yet it brings stored data and a question of which player it belongs to, for a convenience that only has to last a session. Passing the tab through the WindowVO would push the burden onto every caller, and none of them has the information.

The write goes in _onChange, right after currentType is set from the toggle. That position matters. When the daily function is locked, the method leaves before reaching that line, so a refused tap never gets remembered as daily. The initial notification that initOnchange swallows never gets that far either, so merely opening the window does not overwrite the memory.

The read goes in Start, through a helper, _getStartType. It returns the normal tab unless lastType is daily, the lock level is not positive, and the daily list has at least one entry. The lock check cannot be skipped just because the tab was accepted earlier: a static field survives a change of character if the process keeps running, and the next character may not have function 31 open. Without that check, reopening would be a way around the refusal that the header comment describes.

The empty-list rule is a judgement call. Opening straight onto a blank daily page is worse than opening on normal tasks, and the header says the reward guide is aimed at the first row, which an empty list does not have. When this fallback happens I leave lastType alone. The player did not choose normal, so if daily tasks turn up again the next opening can still honour the earlier choice. A player can also still tap the empty daily tab by hand, because the rule applies only to the starting tab.

Both _onChange and _getStartType need the same question answered, so the call to checkFunctionIsOpen(31) moves into _getDailyLockLevel, with the number held in DAILY_FUNCTION_ID. It returns the same integer as before, and _onChange still compares it with zero, so the condition for refusing a tap is the same. Two separate copies of the literal 31 could drift apart, and then the window might open on a tab that it refuses to switch to.

Drawing the right list is only half of it, since the tab buttons have to agree. At present _resumeTab sets the normal toggle to true and the daily one to false. I want the mirror image for the daily tab, so that pair becomes _selectTab, which turns the chosen toggle on first and the other off second. For the normal tab this gives the same assignments in the same order. It uses the toggles that Start fetches, so Start now keeps the one on bnDalay as well as the one on bnNormal.

The subtle part is timing. The initOnchange flag exists because the normal toggle probably announces its own initial state once, and that announcement must not count as a choice. I set the toggles after the handler is attached and after initOnchange is false. If the toggles have not started yet, setting them probably just changes the state they will announce, and that one announcement is ignored. If they have already started, the assignment itself probably raises the one notification, and it is ignored in the same way.

Should a further notification arrive with the normal toggle off, it passes through the ordinary path and sets currentType to the daily value it already has, so the worst outcome is a repeated draw. The order in which the toggles start is still something to check in the running game, because these lines do not settle it. When the starting tab is normal I do not touch the toggles at all, which keeps the common opening exactly on its present path.

Deferring the selection with _callLater, the way the refused tap is undone, was the other option the class suggests. I decided against it because the window would draw normal tasks first and then jump to the daily ones. Setting currentType before the single _refreshTaskList call in Start means the first draw is already the right one.

Take a player with function 31 open and three daily tasks, who switches to daily, closes the window and opens it again. Under the present lines the switch sets currentType to 1, but the new window starts at 0 and draws TaskListNormal. Under the new lines the switch also sets lastType to 1. On reopening, the lock level is not positive and the list is not empty, so _getStartType returns 1, and the toggles and the list both show daily.

Now suppose lastType is 1 but the current character gets 20 back from checkFunctionIsOpen(31). Today the window opens on normal simply because it always does. With the change, 20 is greater than zero, so _getStartType returns 0, the toggles keep their own starting state and the normal list is drawn. A tap on daily still meets the same positive level in _onChange and is refused.

Tests should pin the first opening to normal tasks, because an existing test waits for a particular text in TaskWindow/listTask and that probably relies on the normal list. Beyond that I would cover reopening after a daily choice, reopening after going back to normal, a remembered daily tab that is locked, and one whose list is empty, checking the highlighted tab as well as the rows. Because the memory is static, a test that leaves the window on daily affects later ones in the same process, so each should switch back to normal before it finishes.

@@ -4,7 +4,8 @@
  * change or model update goes through _refreshTaskList. That method picks the list by currentType,
  * points the reward guide at the first row and refreshes the tab tips. While MainModel reports
  * function 31 as not open, switching away from the normal tab is refused and the tabs are put
- * back.
+ * back. The tab last chosen is kept while the game runs, and Start opens the window on it again.
+ * If that is the daily tab and it is locked or has no tasks, the window opens on the normal tab.
  */
 using System.Linq;
 using game.common;
@@ -28,6 +29,23 @@
 {
     public class TaskWindow : WWindow
     {
+        /// <summary>
+        /// Values of currentType and lastType, one for each tab.
+        /// </summary>
+        private const int TYPE_NORMAL = 0;
+        private const int TYPE_DAILY = 1;
+
+        /// <summary>
+        /// The function that MainModel has to report as open before the daily tab can be shown.
+        /// </summary>
+        private const int DAILY_FUNCTION_ID = 31;
+
+        /// <summary>
+        /// The tab the player chose last. It is static so that it outlives the window and the next
+        /// one can open on the same tab. It is not saved when the game exits.
+        /// </summary>
+        private static int lastType = TYPE_NORMAL;
+
         public WButton bnNormal;
         public WButton bnDalay;
 
@@ -41,11 +59,12 @@
         /// </summary>
         private bool initOnchange;
         /// <summary>
-        /// 0 shows TaskListNormal and 1 shows TaskListDaily. It starts at 0, so the normal list is
-        /// drawn first.
+        /// TYPE_NORMAL shows TaskListNormal and TYPE_DAILY shows TaskListDaily. Start sets it from
+        /// _getStartType before the list is drawn for the first time.
         /// </summary>
         private int currentType;
         private UIToggle normal;
+        private UIToggle daily;
 
         public GuideTrigger guideGetReward;
 
@@ -58,9 +77,18 @@
             listTask.setArrangeMethod(-170, true);
 
             normal = bnNormal.GetComponent<UIToggle>() as UIToggle;
+            daily = bnDalay.GetComponent<UIToggle>() as UIToggle;
 
             EventDelegate.Add(normal.onChange, _onChange);
             initOnchange = false;
+
+            currentType = _getStartType();
+            if (currentType == TYPE_DAILY)
+            {
+                // Done after initOnchange is reset, so a notification caused by this selection is
+                // ignored like the toggle's own first one.
+                _selectTab(TYPE_DAILY);
+            }
 
             _refreshTaskList();
         }
@@ -76,7 +104,7 @@
             // step from checkFunctionIsOpen is the level shown in the popup.
             if(!UIToggle.current.value)
             {
-                int step = mvcCharge.fetchModel<MainModel>().checkFunctionIsOpen(31);
+                int step = _getDailyLockLevel();
 
                 if(step > 0)
                 {
@@ -88,14 +116,49 @@
                     return;
                 }
             }
-            currentType = UIToggle.current.value? 0: 1;
+            currentType = UIToggle.current.value? TYPE_NORMAL: TYPE_DAILY;
+            // A refused switch has returned above, so only a tab that was really shown is kept.
+            lastType = currentType;
             _refreshTaskList();
         }
 
         private void _resumeTab(object objParam)
         {
-            bnNormal.GetComponent<UIToggle>().value = true;
-            bnDalay.GetComponent<UIToggle>().value = false;
+            _selectTab(TYPE_NORMAL);
+        }
+
+        /// <summary>
+        /// The tab to open on: the last one chosen, or the normal tab when the daily tab is locked
+        /// or empty. lastType is left alone in that case, as the player did not choose to leave it.
+        /// </summary>
+        private int _getStartType()
+        {
+            // The lock is checked again because another character may have logged in since.
+            if (lastType != TYPE_DAILY || _getDailyLockLevel() > 0)
+            {
+                return TYPE_NORMAL;
+            }
+            return taskModel.TaskListDaily.Any<TaskInfoVO>()? TYPE_DAILY: TYPE_NORMAL;
+        }
+
+        /// <summary>
+        /// A positive value is the level at which the daily tab opens. Otherwise it is open.
+        /// </summary>
+        private int _getDailyLockLevel()
+        {
+            return mvcCharge.fetchModel<MainModel>().checkFunctionIsOpen(DAILY_FUNCTION_ID);
+        }
+
+        /// <summary>
+        /// Sets both toggles to match the given tab. The chosen one is turned on first.
+        /// </summary>
+        private void _selectTab(int type)
+        {
+            UIToggle chosen = type == TYPE_NORMAL? normal: daily;
+            UIToggle other = type == TYPE_NORMAL? daily: normal;
+
+            chosen.value = true;
+            other.value = false;
         }
 
         private void showTip()
@@ -116,7 +179,7 @@
 
         private void _refreshTaskList()
         {
-            if (currentType == 0)
+            if (currentType == TYPE_NORMAL)
             {
                 listTask.setDataSource(taskModel.TaskListNormal.ToArray<TaskInfoVO>());
 
